The model configuration store can only be read one runner at a time, and only by someone who already knows the runner's name. An overview of all configured runners, or a check for runners whose last discovery ended in a particular status, has no single read to rely on. Please let the SQLite store return every stored configuration together with its runner, in a stable order, optionally narrowed to one discovery status. Only runners that really have a stored row should appear. Existing single-runner reads must keep behaving as they do, and the store interface can follow separately.

The only public read here is Get, which takes a runner name and returns either the stored config or a fresh RunnerModelConfig. That suits a caller who works with one known runner. It does not help a caller who wants to know which runners are configured at all, because nothing gives the names back. Guessing names does not help either: an unknown runner yields a default config, so the result does not say whether a row existed.

The data needed for a listing is already being fetched. SelectByRunnerSql selects the Runner column, and ConfigRow has a Runner property to receive it, yet for a single read that value merely repeats the argument. In a read over many rows the same property becomes the key. DiscoveryStatus is also a column of its own rather than part of the Models JSON, so the database can narrow by status without any list being decoded first.

I want one method, GetAll, with an optional discovery status, returning a read-only dictionary from runner to config. A loop over Get would need a list of names from elsewhere and would run one query per runner, so a discovery merge could land between two of them and the overview would mix moments. One SELECT avoids both problems. It also needs no explicit transaction, since it is a single statement that writes nothing.

For the SQL, I move the column list and the FROM clause into a shared constant and let each query append its own WHERE clause. Copying the column list into a second statement would work today, but ConfigRow is filled from both, and a column later added to only one of them would silently leave a property at its default in the other read. The text of the single-runner query comes out the same as before, so Get sends the same statement with the same parameter.

The status filter is the condition that the parameter is null or equals the column. With null, the first half is true for every row and nothing is filtered. With a value, only rows holding that value remain. One constant therefore serves both cases, and no SQL is assembled at run time. The alternative, filtering in memory after reading everything, would decode the model list of each runner only to throw most of it away.

Take three rows with example statuses: beta with "ok", alpha with "failed", and gamma with a NULL status. Under the present lines a caller must already know all three names and call Get three times. With the new method, a call without arguments returns alpha, beta and gamma in that order, and a call with "failed" returns alpha alone. Passing "ok" returns beta only. Gamma never matches a non-null filter, because comparing NULL with a value is not true in SQL.

That last point leaves a small limit. Since null means no filter, a caller cannot ask the method for just the runners without a status. I prefer to state that in the parameter documentation rather than invent a marker value that might collide with a real status. Such a caller can list everything and look at DiscoveryStatus on each config. The comparison otherwise follows the column's collation, which is probably SQLite's case-sensitive default, though the table definition still has to be checked for that.

The fallback must differ between the two reads. Get("delta") for a runner without a row returns a default config and does not write it, so delta rightly stays out of the listing afterwards. An empty table gives an empty dictionary, never null. I key a SortedDictionary with the ordinal comparer, so enumeration order does not depend on how SQLite returns rows, and names differing only by case stay separate entries. The header comment and the class summary both describe the empty fallback as true of every read, so they need to be narrowed to the single-runner case.

Each row goes through ToConfig, which the header names as one half of the row mapping, so a listed config holds what Get would return for that runner. I add no handling for a row whose JSON cannot be decoded: the exception comes out of the listing. Skipping the row would make a configured runner vanish from the overview without a word. The existing registration constructs the store with only the connection factory and exposes it as IModelConfigStore. It still compiles, but consumers that hold the interface cannot reach the listing until the interface gains it too.

Tests should store the three rows in an order other than alphabetical and check both keys and their sequence, then compare one listed config with what Get returns. Filtering by "failed" should yield alpha only, and an unused status should yield an empty dictionary. A further test should call Get for an unknown runner and confirm that the listing does not contain it. The single-runner read deserves a check as well, since its SQL is now composed from the shared part.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ModelConfig row per runner, storing the model list and the discovery reason parameters
- * as JSON text and timestamps as round-trip ISO strings. A read that finds no row falls back to an
- * empty RunnerModelConfig. Curation and discovery merge each read the row, change it in memory and
+ * as JSON text and timestamps as round-trip ISO strings. A read for one runner that finds no row
+ * falls back to an empty RunnerModelConfig, while the listing across runners holds stored rows
+ * only. Curation and discovery merge each read the row, change it in memory and
  * write it back through the same upsert, all on one connection and transaction. ToConfig and
  * Upsert are the two halves of the row mapping and must change together.
  */
@@ -16,8 +17,9 @@
 /// <summary>
 /// Model configuration repository persisted in SQLite (<c>ModelConfig</c>) as a row per runner whose
 /// <c>Models</c> column carries the model list as JSON; discovery status fields are stored
-/// separately (ISO dates in round-trip format). Reads are fail-safe (no row → empty config);
-/// curation and discovery merge apply inside a transaction.
+/// separately (ISO dates in round-trip format). Single-runner reads are fail-safe (no row → empty
+/// config); the listing across runners returns stored rows only, optionally narrowed to one
+/// discovery status; curation and discovery merge apply inside a transaction.
 /// </summary>
 public sealed class SqliteModelConfigStore : SqliteRepositoryBase, IModelConfigStore
 {
@@ -38,14 +40,27 @@
             DiscoveryReasonParams=@DiscoveryReasonParams;
         """;
 
-    private const string SelectByRunnerSql = """
+    /// <summary>
+    /// Shared head of every read. ConfigRow is filled from it, so a new column is added here once
+    /// and reaches the single read and the listing alike.
+    /// </summary>
+    private const string SelectSql = """
         SELECT Runner, Models, UpdatedAt, LastDiscoveryAt, DiscoveryStatus,
             DiscoveryReason, DiscoveryReasonCode, DiscoveryReasonParams
-        FROM ModelConfig WHERE Runner=@Runner;
+        FROM ModelConfig
         """;
+
+    private const string SelectByRunnerSql = SelectSql + " WHERE Runner=@Runner;";
+
+    /// <summary>
+    /// A NULL parameter switches the filter off. Rows whose status is NULL match no other value.
+    /// </summary>
+    private const string SelectAllSql =
+        SelectSql + " WHERE @DiscoveryStatus IS NULL OR DiscoveryStatus=@DiscoveryStatus;";
 
     private sealed class ConfigRow
     {
+        // Key of the listing; a single read already knows its runner and ignores this.
         public string Runner { get; init; } = "";
         public string Models { get; init; } = "";
         public string? UpdatedAt { get; init; }
@@ -63,6 +78,27 @@
     /// written back.
     /// </summary>
     public RunnerModelConfig Get(string runner) => ReadByRunner(runner) ?? new RunnerModelConfig();
+
+    /// <summary>
+    /// Returns the stored configs keyed by runner, enumerated in ordinal runner order. Unlike
+    /// <see cref="Get"/> it makes up no defaults: a runner without a row is absent, and the result
+    /// is empty when nothing matches. All rows come from one statement.
+    /// </summary>
+    /// <param name="discoveryStatus">
+    /// Keeps only runners whose last discovery has this status. Null keeps every runner, including
+    /// those without a status; it does not select the runners without one.
+    /// </param>
+    public IReadOnlyDictionary<string, RunnerModelConfig> GetAll(string? discoveryStatus = null)
+    {
+        using var conn = Open();
+        var rows = conn.Query<ConfigRow>(SelectAllSql, new { DiscoveryStatus = discoveryStatus });
+
+        // Sorted here rather than in SQL, so the order holds for the dictionary itself.
+        var configs = new SortedDictionary<string, RunnerModelConfig>(StringComparer.Ordinal);
+        foreach (var row in rows)
+            configs.Add(row.Runner, ToConfig(row));
+        return configs;
+    }
 
     public RunnerModelConfig UpdateCuration(string runner, IReadOnlyList<ModelCurationUpdate> updates) =>
         InTransaction((conn, tx) =>
